The product budget screen decides it is up to date by looking only at how many shops exist. When one shop is demolished and another is built between two checks, it keeps showing figures for the old set. It should reload whenever the actual shops differ.

LoadData flattens the shops of all settlements into _shops, and NeedsReload decides whether that snapshot is still good. Today it answers true in two cases: _collections is empty, or _shops.Count differs from the number of shops now in the settlements. The count is only a stand-in for the question that matters, which is whether these are still the same shops. A removal and an addition between two checks cancel out, and the existing comment even admits that this goes undetected. The screen then probably goes on building entries from a shop that is gone and omits the new one until some later change shifts the total.

Say _shops holds a bakery and a butcher, and the butcher is replaced by a dairy. The present condition compares 2 with 2 and returns false. Comparing the members finds that the dairy is missing from the snapshot and returns true. If the settlements hold the same bakery and butcher in the opposite order, both versions return false, and that is what I want.

That last case is why I compare as sets and do not use SequenceEqual. A sequence comparison would be a little cheaper, but a mere reordering would force a reload although nothing has been built or demolished. I keep the count comparison in front: it settles the ordinary build or demolish case without building a set, and it preserves today's answer whenever the totals differ. The cost is one list per check, plus a set when the counts match. That should be fine for the number of shops in a game, though how often the check is polled still has to be confirmed.

The empty _collections case still returns true before any shops are gathered. LoadData keeps its behaviour; only its comment about comparing against the count becomes false and needs rewording. A test should load the data, swap one shop for another and expect NeedsReload to be true, then check that an untouched set and a reordered one both give false.

@@ -106,8 +106,8 @@
 
 		public override void LoadData()
 		{
-			// Flattens the shops of every settlement into one list. NeedsReload later compares
-			// against this list's count.
+			// Flattens the shops of every settlement into one list. NeedsReload later checks the
+			// shops that exist by then against the shops in this list.
 			this._shops = ManagerBehaviour<SettlementManager>.instance.settlements.SelectMany((SettlementBase s) => s.buildings.shops).ToList<Shop>();
 			this._products = GameData.instance.GetAssets<ProductDefinition>(null);
 			this.productCategories.Clear();
@@ -126,10 +126,15 @@
 
 		public override bool NeedsReload()
 		{
-			// Reload is needed when nothing has been built yet or when the total shop count has
-			// changed. A shop removed and another added in the same interval leaves the count
-			// equal and is not detected.
-			return this._collections.Count == 0 || this._shops.Count != ManagerBehaviour<SettlementManager>.instance.settlements.SelectMany((SettlementBase s) => s.buildings.shops).Count<Shop>();
+			// Reload is always needed when nothing has been built yet.
+			if (this._collections.Count == 0)
+			{
+				return true;
+			}
+			// The shops themselves are compared and not only their number, so a shop removed and
+			// another added in the same interval is detected. Their order does not matter.
+			List<Shop> currentShops = ManagerBehaviour<SettlementManager>.instance.settlements.SelectMany((SettlementBase s) => s.buildings.shops).ToList<Shop>();
+			return this._shops.Count != currentShops.Count || !new HashSet<Shop>(this._shops).SetEquals(currentShops);
 		}
 
 		public List<BudgetProductInfoViewModel.BudgetProductCategoryViewModel> productCategories = new List<BudgetProductInfoViewModel.BudgetProductCategoryViewModel>();
